Hiding the tutorial masks does nothing about a mask that is still loading. If the player taps the highlighted button before the load finishes, the mask appears afterwards over a screen it no longer belongs to, and the tutorial stays on the step already tapped through. A mask also appears if its tutorial moves to another step during the load.

In both cases no mask should appear, and the caller's callback should still run, with null, so that input comes back. Hiding should also carry the tutorial on from a step whose mask is still loading, unless the screen that asked is gone.

The cause is when a mask becomes known to the controller. showTutorialMask waits for the ResourceOperation first and only then puts the object in m_masks and the key and step in m_maskSteps. hideTutorialMask works from those two lists alone. Between the request and the end of the load there is nothing in them for that mask, so a hide in that window has no way to learn that one is on its way.

This window can be reached in ordinary play. Callers that switch their input off and get it back in pActiveCollider are mostly protected, but UIGachaTopController asks for the GACHA mask at step 50 with no callback at all, and MyPageMapStory passes null for STORY1 at 40. On those screens the player can probably tap the real button while the bundle is still loading.

Take GACHA at step 50 with a slow load. Under the present lines the tap calls hideTutorialMask, both lists are empty, and nothing happens. When the load ends, GACHA_50 is instantiated under the controller and recorded, and it sits there until some later hide. The tutorial is still at 50, so a next screen asking for its own step is probably turned away. With the new lines the request is already in m_masks at the tap: it is marked hidden, moveOn runs for GACHA and 50, and when the load ends the coroutine sees the mark, creates nothing and hands null to the callback if there is one.

The second way to a stale mask needs no hide. MapDataSetting saves GACHA at step 80; if that happens while the mask for 50 loads, the present code still shows GACHA_50, because nothing looks at the status again after the wait. So I compare TutorialStatus with pPlusSize once more when the load is done. With 80 against 50 the request is taken out of the list and the callback gets null.

The status comparison alone is not enough to cover the hide case. It would only work if moveOn always changed the status, and I don't want the mask's fate to depend on that. An explicit isHidden on each request says directly that a hide has happened. It also keeps requests apart: if a mask for the following step is asked for right after the hide, it gets its own entry, and the older one ending late doesn't disturb it.

I considered a plain counter of hides that the coroutine compares after its wait. That stops the late mask, but the tutorial could then only move on when the coroutine next runs. If the tap also closes the screen that owns the coroutine, that moment never comes and the step is stuck just as it is today. Moving on inside hideTutorialMask, in the same call as the tap, avoids that, and for that hide needs to know the key and step of what is loading.

Registering early has a cost of its own. The coroutine runs on whichever object started it, and if that object is destroyed during the load the wait simply stops, leaving its entry behind. A later hide for a different button would then move on a tutorial whose mask the player never had on any screen. To prevent that, the wait notes Time.frameCount on every pass, and hide only moves a loading request on if that note is from this frame or the one before. The one-frame allowance is needed because a tap is usually handled before coroutines resume in that frame. With a note from frame 100, a hide in frame 101 moves the tutorial on, while a hide in frame 160 only drops the entry.

Running the load on the controller itself would also keep the coroutine alive, but then the mask would turn up for a screen that no longer exists, which is the very thing I want to stop. I also let the wait run until the operation is done even after a hide, since I don't know whether an abandoned ResourceOperation is harmless. The callback therefore comes at the end of the load, as it does now.

One list of requests replaces the two parallel ones, because the object, its step and its loading state now have to travel together. Masks that have finished loading keep their behaviour: hide destroys the object if it still exists and moves the tutorial on either way, even if something else destroyed the mask earlier. A failed load still ends in an empty object named after the mask.

Tests should hold a load open and pin four cases: a hide during it yields no mask, one null callback and a tutorial that has moved on; a status change during it yields no mask and one null callback; a hide long after the requesting object is destroyed leaves the status alone; and an undisturbed load still hands over its mask and moves on at the hide.

@@ -18,8 +18,21 @@
 
 		static TutorialController s_instance;
 
-		List<GameObject> m_masks = new List<GameObject>();
-		List<KeyValuePair<TUTORIAL, int>> m_maskSteps = new List<KeyValuePair<TUTORIAL, int>>();
+		/// <summary>
+		/// A mask asked for by showTutorialMask, from the start of its load until it is hidden.
+		/// </summary>
+		class MaskRequest
+		{
+			public TUTORIAL key;
+			public int step;
+			public GameObject mask;
+			public bool isLoading = true;
+			// The last frame in which the coroutine that asked was still waiting for the load.
+			public int lastFrame;
+			public bool isHidden;
+		}
+
+		List<MaskRequest> m_masks = new List<MaskRequest>();
 
 		/// <summary>
 		/// Made on first use, on an overlay canvas of its own that lives across scenes.
@@ -77,7 +90,9 @@
 
 		/// <summary>
 		/// Shows the mask of the given tutorial step if the tutorial is at that step, then hands the
-		/// mask to pActiveCollider. The mask stays until hideTutorialMask.
+		/// mask to pActiveCollider. The mask stays until hideTutorialMask. If that is called, or the
+		/// tutorial leaves the step, while the mask is loading, no mask is shown and pActiveCollider
+		/// gets null.
 		/// </summary>
 		public IEnumerator showTutorialMask(TUTORIAL pTutorialKey, int pPlusSize, Action<GameObject> pActiveCollider = null)
 		{
@@ -93,15 +108,28 @@
 			}
 			string maskName = string.Format("{0}_{1}", pTutorialKey, pPlusSize);
 			ResourceOperation ro = ResourceManager.load<GameObject>(MaskBundle, maskName);
+			var request = new MaskRequest { key = pTutorialKey, step = pPlusSize };
+			m_masks.Add(request);
 			while (!ro.isDone)
 			{
+				request.lastFrame = Time.frameCount;
 				yield return null;
+			}
+			if (request.isHidden || GameManager.getInstance.user.TutorialStatus(pTutorialKey) != pPlusSize)
+			{
+				// The step was passed during the load: no mask, but the caller still gets its input back.
+				m_masks.Remove(request);
+				if (pActiveCollider != null)
+				{
+					pActiveCollider(null);
+				}
+				yield break;
 			}
 			GameObject prefab = ro.isError ? null : ro.asset<GameObject>();
 			GameObject mask = prefab != null ? Instantiate(prefab, transform, false) : new GameObject(maskName);
 			mask.transform.SetParent(transform, false);
-			m_masks.Add(mask);
-			m_maskSteps.Add(new KeyValuePair<TUTORIAL, int>(pTutorialKey, pPlusSize));
+			request.mask = mask;
+			request.isLoading = false;
 			if (pActiveCollider != null)
 			{
 				pActiveCollider(mask);
@@ -110,23 +138,26 @@
 
 		/// <summary>
 		/// Called by the handler of what the masks point at: the player has tapped through them, so
-		/// their tutorials go on from the steps they showed.
+		/// their tutorials go on from the steps they showed. A mask still loading counts as tapped
+		/// through as well, and is not shown any more.
 		/// </summary>
 		public void hideTutorialMask()
 		{
-			foreach (GameObject mask in m_masks)
-			{
-				if (mask != null)
-				{
-					Destroy(mask);
+			foreach (MaskRequest request in m_masks)
+			{
+				request.isHidden = true;
+				if (request.mask != null)
+				{
+					Destroy(request.mask);
+				}
+				// The coroutine stops with the object that started it: a load nobody waits for any more
+				// belongs to a screen that is gone, and its tutorial stays at its step.
+				if (!request.isLoading || request.lastFrame >= Time.frameCount - 1)
+				{
+					moveOn(request.key, request.step);
 				}
 			}
 			m_masks.Clear();
-			foreach (KeyValuePair<TUTORIAL, int> shown in m_maskSteps)
-			{
-				moveOn(shown.Key, shown.Value);
-			}
-			m_maskSteps.Clear();
 		}
 
 		/// <summary>
